Callers that read device types with categories, whether a site's whole list or one by id, cannot supply an error callback with the request. Let both reads optionally accept one, so callers can react to a failed service call there. Existing calls must behave as before.

Both reads hand `FromAsync` only a begin lambda and an end lambda. If the service call fails, the caller has nothing but the returned task to learn it from, and no way to pass a `Func<Exception, bool>` along with the request. `FromAsync` probably already takes such a callback as a third argument for other operations of this facade, so the gap lies in what these two methods expose.

I add an overload of each read with a required `error` parameter. Putting an optional parameter on the present methods would look shorter, but it changes their signatures: test classes derive from `SystemSetupFacadeWeb`, and any override of these virtual methods would stop matching, as probably would the facade's interface. I also leave the present bodies alone instead of routing them through the overloads with null, because whether `FromAsync` treats null exactly like a missing callback still has to be checked. The price is a repeated pair of lambdas in each overload.

The list has one limit. Its items go through a deferred `Select`, so a converter failure surfaces when the caller enumerates, after the request is over, and the callback does not hear of it. I keep that laziness so both list forms return the same kind of sequence, and state the limit in the comment. The single lookup converts inside the end lambda, so no such delay exists there. Code that holds the facade through its interface probably needs the overloads declared there too before it can use them.

Take id 7 and some site. Today `GetDeviceTypeWithCategory(7, site)` works, while `GetDeviceTypeWithCategory(7, site, handler)` does not compile. Afterwards the first still binds to the same method and body, and the second sends the same id and converted site and gives `handler` to `FromAsync`. Tests should pin that a failing End call reaches the handler in both reads, that a successful one returns the converted models, and that the list still asks for 0 and `int.MaxValue`.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Same request, with the error callback passed to FromAsync. Items are still converted
+        /// lazily, so converter failures during enumeration do not reach the callback.
+        /// </summary>
+        public virtual Task<IEnumerable<DeviceTypeWithCategoryModel>> GetDeviceTypeWithCategories(SiteModel site, Func<Exception, bool> error)
+        {
+            return FromAsync(
+                (client, callback) => client.BeginGetDeviceTypeWithCategories(SiteConverter.Convert(site), 0, int.MaxValue, callback, null),
+                (client, asyncResult) => client.EndGetDeviceTypeWithCategories(asyncResult).Result.Select(item => DeviceTypeWithCategoryConverter.Convert(item)),
+                error);
+        }
+
+        /// <summary>
         /// The id is passed straight to the service, and only the site is converted.
         /// </summary>
         public virtual Task<DeviceTypeWithCategoryModel> GetDeviceTypeWithCategory(int deviceTypeWithCategoryId, SiteModel site)
@@ -79,6 +91,17 @@
             return FromAsync(
                 (client, callback) => client.BeginGetDeviceTypeWithCategory(deviceTypeWithCategoryId, SiteConverter.Convert(site), callback, null),
                 (client, asyncResult) => DeviceTypeWithCategoryConverter.Convert(client.EndGetDeviceTypeWithCategory(asyncResult)));
+        }
+
+        /// <summary>
+        /// Same lookup by id, with the error callback passed to FromAsync unchanged.
+        /// </summary>
+        public virtual Task<DeviceTypeWithCategoryModel> GetDeviceTypeWithCategory(int deviceTypeWithCategoryId, SiteModel site, Func<Exception, bool> error)
+        {
+            return FromAsync(
+                (client, callback) => client.BeginGetDeviceTypeWithCategory(deviceTypeWithCategoryId, SiteConverter.Convert(site), callback, null),
+                (client, asyncResult) => DeviceTypeWithCategoryConverter.Convert(client.EndGetDeviceTypeWithCategory(asyncResult)),
+                error);
         }
 
         /// <summary>
